A scout report hands out the defender's own, reinforcing, rallied, injured and healing troops only as raw breakdowns, next to estimates that include a random factor. A screen that wants the exact size of one of these groups has to walk the breakdown itself. Let the report state the exact total for each of the five groups, whether the breakdown is flat or split by tier. A group with no breakdown must be distinguishable from one that really adds up to zero, so players are not told "0 troops" when nothing was scouted. Everything the report offers today stays as it is.

The report already stores everything needed to say how many troops were found, but it never says it. Troops, InjuredTroops and HealingTroops each return the stored JSONNode untouched, and ScoutedReinforcedTroops and ScoutedRalliedTroops are plain properties of the same type. A caller who wants one number gets a tree to walk, and has to know the server's key names to do it. That knowledge belongs in the class that parses the report, not in whichever screen happens to need a sum.

The numbers that do exist are a different thing. ScoutedEstimatedReinforcedTroopsNumber and ScoutedEstimatedRalliedTroopsNumber are estimates by name, and the comments on the injured and healing estimates say they rest on knowledge points plus a random factor. Showing one of them beside an exact breakdown can give a headline that disagrees with the rows beneath it. So I want exact totals as values of their own, and I leave the estimates exactly as they are rather than overwriting them with a sum.

The GetTroops* helpers are no substitute either. The header comment says they build a new dictionary on each call, which suits a list of labelled rows. Getting a number back out of display entries would mean undoing presentation work, and it would tie the arithmetic to labels. Reading the node directly keeps the sum independent of how amounts are shown, so those helpers do not need to change at all.

I add one total per group: TroopsTotal, ScoutedReinforcedTroopsTotal, ScoutedRalliedTroopsTotal, InjuredTroopsTotal and HealingTroopsTotal. Each is a read-only property placed beside the node it summarises, so someone who finds the breakdown finds its total too. The alternative is a single public method that takes a node, but then the caller still has to pick the right node and pass it back to the object it came from. With only five groups, named properties read better and leave less room for a mix-up.

The type is int? rather than int, and that is the decision I care about most. A missing breakdown and an empty army mean different things to a player: the first says the scout learned nothing exact, the second says the target holds nobody in that group. With a plain int both become 0. Null for the first case makes a caller decide what to show, for instance by falling back to the estimate, and the nullable type makes that hard to overlook.

Take a tiered troops node where tier "1" holds 1000 infantry and 250 cavalry and tier "2" holds 400 ranged. Today Troops returns that node and nothing on the report gives the figure 1650. With the new property, SumTroops visits tiers 1 to 4, finds two of them, adds 1250 and then 400, and TroopsTotal is 1650. Tiers 3 and 4 are absent and add nothing, which is right, because a missing tier in a breakdown that exists simply has no troops to count.

Now take a flat node with infantry at 0 and cavalry at 1500, with the types directly at the top level. The tier loop finds nothing, so hasTiers stays false and the node itself is summed, giving 1500. If the cavalry amount were 0 as well, the result would be 0 and not null, because the breakdown is there and it says zero. If InjuredTroops is null, InjuredTroopsTotal is null. Those three outcomes are the whole contract.

Handling both shapes in one place is deliberate. Probably the server picks the flat or the tiered form according to how much the scout is allowed to learn, and a caller should not need to work out which one arrived. Tiers win when any are found, and the flat keys are read only when there are none. Adding both unconditionally would count the same troops twice if a node ever carried type totals next to its tiers, and a doubled army is a worse answer than either reading alone.

A tier key only counts as a tier when its value is a JSON object. I use "as" there and check the result for null, so a number or a null under "1" is passed over instead of throwing an exception. These are property getters, and a getter that throws because of one odd entry would be an unpleasant surprise for a screen that only wants a headline figure. The amounts themselves still go through ConvertJson.ToInt32, so whatever conversion rules the project has for numbers apply here as well.

The loop stops at tier 4 on purpose. The total has to agree with the rows a player can add up by eye, and the tiered display helpers probably cover the same four. If a fifth tier ever arrives, the rows and the sum should be extended together. Counting every numeric key instead would make the total run ahead of the list without any explanation on screen, so I say in the comment on SumTroops that other tiers are left out.

The four type keys go into one static array built from TroopTypes, so the flat case and the tier case share a single small loop in SumTroopTypes. The keys are taken through ToString on the TroopTypes members rather than typed as literals, which avoids a second spelling of names the server depends on. An absent type is skipped by TryGetValue, so a tier that lists only ranged troops is summed without trouble.

I compute each total when it is read instead of storing it during construction. The work is at most four tiers of four lookups, so there is little to gain from keeping the result, and a stored copy would be one more thing to hold in step with the node. It also means the parsing itself is untouched. The sum is an int, like the estimates it sits beside, so it would wrap only above 2,147,483,647 troops in one group, which I accept here.

Existing callers are not disturbed. The one I know of builds a ScoutReport from a report and puts ScouterUserName and ScoutedUserName into a line of text, and neither of those is involved. Every property that exists now keeps its name, type and value, so the totals only add to what the class offers. The header comment gains a sentence on them, since it is the overview a reader starts from and it should mention that null carries meaning.

A test should pin the tiered sum of 1650, the flat sum of 1500, a present breakdown of zeros giving 0, and a missing breakdown giving null. One more case should put flat types and tiers in the same node and expect only the tiers to count, and another should give a tier a plain number and expect no exception. Each of the five properties also deserves a check with distinct amounts, because the likeliest slip here is a getter that sums its neighbour's node.

@@ -5,7 +5,8 @@
  * null, 0 or an empty list otherwise. Reinforcement and rally blocks sit inside the defender and
  * are parsed only when they are JSON objects. The GetTroops* methods read either a passed node or
  * the stored injured and healing nodes and build a new dictionary on each call, so they can be
- * called repeatedly after construction.
+ * called repeatedly after construction. The properties ending in "Total" add up the exact troop
+ * breakdowns and are null when the report carries no breakdown for that group.
  */
 using SimpleJson;
 using System;
@@ -252,6 +253,24 @@
 
 	public int ScoutedEstimatedRalliedTroopsNumber { get; private set; }
 	public JSONNode ScoutedRalliedTroops { get; private set; }
+
+	/// <summary>
+	/// The exact number of reinforcing troops, added up from ScoutedReinforcedTroops. Null when
+	/// the report has no such breakdown.
+	/// </summary>
+	public int? ScoutedReinforcedTroopsTotal 
+	{
+		get { return SumTroops(ScoutedReinforcedTroops);}
+	}
+
+	/// <summary>
+	/// The exact number of rallied troops, added up from ScoutedRalliedTroops. Null when the
+	/// report has no such breakdown.
+	/// </summary>
+	public int? ScoutedRalliedTroopsTotal 
+	{
+		get { return SumTroops(ScoutedRalliedTroops);}
+	}
 	
 	/// <summary>
 	/// Created empty up front, so callers can enumerate ScoutedReinforcingPlayers even when no
@@ -275,6 +294,15 @@
 	}
 
 	private JSONNode m_Troops;
+
+	/// <summary>
+	/// The exact number of the defender's own troops, added up from Troops. Null when the report
+	/// has no such breakdown, which is not the same as a breakdown that adds up to 0.
+	/// </summary>
+	public int? TroopsTotal 
+	{
+		get { return SumTroops(m_Troops);}
+	}
 	
 	public JSONNode InjuredTroops 
 	{
@@ -282,6 +310,15 @@
 	}
 
 	private JSONNode m_InjuredTroops;
+
+	/// <summary>
+	/// The exact number of injured troops, added up from InjuredTroops. Null when the report has
+	/// no such breakdown.
+	/// </summary>
+	public int? InjuredTroopsTotal 
+	{
+		get { return SumTroops(m_InjuredTroops);}
+	}
 
 	/// <summary>
 	/// The estimated injured troops number for the scout, based on the knowledge points + random factor.
@@ -298,6 +335,15 @@
 	}
 
 	private JSONNode m_HealingTroops;
+
+	/// <summary>
+	/// The exact number of healing troops, added up from HealingTroops. Null when the report has
+	/// no such breakdown.
+	/// </summary>
+	public int? HealingTroopsTotal 
+	{
+		get { return SumTroops(m_HealingTroops);}
+	}
 	
 	/// <summary>
 	/// The estimated healing troops number for the scout, based on the knowledge points + random factor.
@@ -539,6 +585,63 @@
 		return troopsDict;
 	}
 
+	// The type keys used both in a flat breakdown and inside each tier.
+	private static readonly string[] s_TroopTypeKeys =
+	{
+		TroopTypes.infantry.ToString(),
+		TroopTypes.ranged.ToString(),
+		TroopTypes.cavalry.ToString(),
+		TroopTypes.siege.ToString()
+	};
+
+	/// <summary>
+	/// Adds up a troop breakdown, either split into tiers "1" to "4" or flat with the troop types
+	/// at the top level. Returns null for a null node; other tiers are left out.
+	/// </summary>
+	private static int? SumTroops(JSONNode troops)
+	{
+		if (troops == null)
+		{
+			return null;
+		}
+
+		int total = 0;
+		bool hasTiers = false;
+
+		for (int i = 1; i <= 4; i++)
+		{
+			object value;
+			if (troops.TryGetValue(i.ToString(), out value))
+			{
+				JSONNode tierTroops = value as JSONNode;
+				if (tierTroops != null)
+				{
+					hasTiers = true;
+					total += SumTroopTypes(tierTroops);
+				}
+			}
+		}
+
+		// The flat types are read only without tiers, so no troops are counted twice.
+		return hasTiers ? total : SumTroopTypes(troops);
+	}
+
+	private static int SumTroopTypes(JSONNode troops)
+	{
+		int total = 0;
+
+		foreach (string key in s_TroopTypeKeys)
+		{
+			object value;
+			if (troops.TryGetValue(key, out value))
+			{
+				total += ConvertJson.ToInt32(value);
+			}
+		}
+
+		return total;
+	}
+
 	#endregion
 
 }
